Every refresh of the settings list throws away all its rows and builds them again, even when nothing has changed. The list is told to reset each time, no row object survives, and a failure partway through leaves the menu empty or half filled. A refresh should touch only what really differs: unchanged rows stay as they are, a page that appears or goes away affects its own row only, and a row whose page has been replaced is renewed. Titles, icons, order and the developer and test conditions stay the same. If the rows cannot be worked out, the list should keep showing what it had.

RefreshData sets IsBusy, calls Items.Clear() and then adds a fresh SettingsPageItem for App, VoIP Audio and Sounds, followed by Developer and Test when their modes are on. The result is correct, and clearing first does prevent duplicates. The cost is that the collection forgets everything it held each time, although the set of rows depends on only two switches and on the page instances held by App.Instance.

Items is an ObservableCollection, so each of those steps reaches whatever is bound to it. Clear raises a reset, and each Add raises its own notification. With both modes off, a refresh that changes nothing still produces one reset and three adds. A bound list probably has to rebuild its cells and load the icons again for that, and a selection or scroll position tied to the old objects has little chance of surviving. I infer that from how bound lists usually behave, but the notifications follow directly from the code.

There is a second weakness in the same place. The clear happens before any page is read from App.Instance. If reading a page fails, control goes to the catch with Items already emptied, or holding only the rows added before the failure. A refresh that cannot finish therefore takes away a menu that was perfectly usable a moment earlier.

Both problems have the same cause: Items serves as the scratch area while the rows are being worked out. So I separate the two steps. RefreshData first fills a local list called rows, with the same titles, icons, pages, order and conditions as today. Only when that list is complete does a new private method, UpdateItems, bring Items into line with it. A failure while building rows never reaches Items.

The simplest alternative is to compare the two lists and return early when they are equal, clearing and refilling otherwise. That covers the idle refresh, but switching developer mode on would still reset the whole list for the sake of one row. Assigning a new collection is no better, since it replaces every row and would need a change notification for Items itself. Adding and removing the Developer and Test rows by hand is possible too, but it needs position logic for each optional row, which grows with every new one.

To know whether a row is unchanged I need a comparison, and it belongs on SettingsPageItem, where the three properties live. IsSameRow checks the title, the icon and the page, with the page compared by reference. The page has to count, because a tapped row opens the object in oContentPage. If App.Instance comes to hold a different page under the same title, keeping the old row would open a stale page. I keep this as a plainly named method and do not override Equals, because the properties are settable and a change of equality would affect anything that searches for or selects these objects.

UpdateItems works in three steps. It walks Items from the end and removes each row with no match in rows; going backwards keeps the remaining indexes valid. It then walks rows from the start and inserts a row wherever Items is too short or holds something else at that position. After that walk the first rows.Count entries match rows one for one. Finally it trims anything beyond that count. In normal use the trim finds nothing, but Items is a public collection, and a duplicate placed there by other code would be dropped today by the clear, so it should still be dropped.

Take developer mode going from off to on while test mode is off. Today the three existing rows are cleared and four new ones are added: one reset and four adds. With the new code rows holds App, VoIP Audio, Sounds and Developer. Nothing is removed, positions 0 to 2 match, and Developer is inserted at index 3. That is a single notification, and the first three row objects are the same ones as before.

Now take both modes on and developer mode switched off. Items holds five rows and rows holds App, VoIP Audio, Sounds and Test. Today that is a reset and four adds. In the new code Test at index 4 has a match and stays, Developer at index 3 has none and is removed, and Test moves up to index 3. The insertion walk then finds every position matching. If instead only the VoIP page instance has been replaced, the row at index 1 is removed and a new one goes in at the same index, while its neighbours stay put.

The first refresh starts from an empty collection, so every row is inserted at the current end, which gives the same contents as adding them. One difference is worth stating: if a page cannot be read during that first refresh, the list stays empty, where today it would show the rows added before the failure. I accept this, because all or nothing is the same rule that protects an already filled list later on.

Callers need no change. The pages that use this view model await RefreshData, and one of them casts the tapped item to SettingsPageItem and pushes its oContentPage; the signature, the row type and that property all stay. Everything still happens synchronously before the Task.Yield at the end, so the comment there remains true and the collection is changed on the same thread as now. The only import needed is System.Collections.Generic for the local list, and the file's opening description has to stop saying that Items is emptied.

A test should pin down object identity and notifications as well as titles. Two refreshes in a row with unchanged modes should leave the same row objects and raise no collection change on the second. Toggling developer mode with test mode on should raise one insertion or one removal at index 3 and leave Test last. Replacing a page instance should renew just that row, and a failure while the rows are being built should leave the earlier contents alone. These tests need an App.Instance with pages behind it, and how easily that can be arranged still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Fills the menu's list of settings pages. RefreshData empties Items and adds rows that point at
- * page instances already held on App.Instance. It adds a Developer row only when
+ * Fills the menu's list of settings pages. RefreshData works out the rows that should show, each
+ * pointing at a page instance already held on App.Instance, and then changes only the rows of Items
+ * that differ, so an unchanged row keeps its object. It adds a Developer row only when
  * AppSettings.AppDeveloperMode is set, and a Test row only when the static
  * AppSettingsPageViewModel.appTestMode flag is set. RefreshDataCommand runs RefreshData. IsBusy is
  * true for the length of the refresh, and each change to it re-queries the command's CanExecute.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +36,17 @@
             /// instead of building a new page.
             /// </summary>
             public Page oContentPage { get; set; }
+
+            /// <summary>
+            /// True when the other row looks the same and opens the very same page instance. A page
+            /// that was rebuilt under the same title counts as a different row.
+            /// </summary>
+            public bool IsSameRow(SettingsPageItem other)
+            {
+                return Title == other.Title
+                    && IconSource == other.IconSource
+                    && ReferenceEquals(oContentPage, other.oContentPage);
+            }
         }
 
         private volatile bool busy;
@@ -76,22 +89,24 @@
             {
                 IsBusy = true;
 
-                // Clearing first keeps repeated refreshes from piling up rows. The list has three
-                // rows, four with developer mode on, and five with both modes on.
-                Items.Clear();
-                Items.Add(new SettingsPageItem { Title = "App", IconSource = "resource://CalbeVio.Resource.ic_menu_settings.svg", oContentPage = App.Instance.oAppSettingsPage });
-                Items.Add(new SettingsPageItem { Title = "VoIP Audio", IconSource = "resource://CalbeVio.Resource.ic_voip_header.svg", oContentPage = App.Instance.oVOIPSettingsPage });
-                Items.Add(new SettingsPageItem { Title = "Sounds", IconSource = "resource://CalbeVio.Resource.ic_audio_header.svg", oContentPage = App.Instance.oSoundsSettingsPage });
+                // The rows are collected apart from Items, so a failure here leaves the shown list
+                // alone. There are three rows, four with one mode on, and five with both modes on.
+                var rows = new List<SettingsPageItem>();
+                rows.Add(new SettingsPageItem { Title = "App", IconSource = "resource://CalbeVio.Resource.ic_menu_settings.svg", oContentPage = App.Instance.oAppSettingsPage });
+                rows.Add(new SettingsPageItem { Title = "VoIP Audio", IconSource = "resource://CalbeVio.Resource.ic_voip_header.svg", oContentPage = App.Instance.oVOIPSettingsPage });
+                rows.Add(new SettingsPageItem { Title = "Sounds", IconSource = "resource://CalbeVio.Resource.ic_audio_header.svg", oContentPage = App.Instance.oSoundsSettingsPage });
                 if (AppSettings.AppDeveloperMode)
                 {
-                    Items.Add(new SettingsPageItem { Title = "Developer", IconSource = "resource://CalbeVio.Resource.ic_settings_developer.svg", oContentPage = App.Instance.oDeveloperSettingsPage });
+                    rows.Add(new SettingsPageItem { Title = "Developer", IconSource = "resource://CalbeVio.Resource.ic_settings_developer.svg", oContentPage = App.Instance.oDeveloperSettingsPage });
                 }
                 // Reads the static field directly, so a toggle made on any
                 // AppSettingsPageViewModel shows up on the next refresh.
                 if (AppSettingsPageViewModel.appTestMode)
                 {
-                    Items.Add(new SettingsPageItem { Title = "Test", IconSource = "resource://CalbeVio.Resource.ic_settings_developer.svg", oContentPage = App.Instance.oTestSettingsPage });
+                    rows.Add(new SettingsPageItem { Title = "Test", IconSource = "resource://CalbeVio.Resource.ic_settings_developer.svg", oContentPage = App.Instance.oTestSettingsPage });
                 }
+
+                UpdateItems(rows);
             }
             catch (Exception ex)
             {
@@ -106,5 +121,30 @@
             // method yields.
             await Task.Yield();
         }
+
+        /// <summary>
+        /// Brings Items in line with the given rows, keeping the row objects that still apply.
+        /// </summary>
+        private void UpdateItems(List<SettingsPageItem> rows)
+        {
+            // Going backwards keeps the indexes of the rows still to be checked valid.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                SettingsPageItem item = Items[i];
+                if (!rows.Exists(row => row.IsSameRow(item)))
+                    Items.RemoveAt(i);
+            }
+
+            // After each step, Items matches rows up to and including position i.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i >= Items.Count || !Items[i].IsSameRow(rows[i]))
+                    Items.Insert(i, rows[i]);
+            }
+
+            // Whatever is left past the wanted rows is a duplicate.
+            while (Items.Count > rows.Count)
+                Items.RemoveAt(Items.Count - 1);
+        }
     }
 }
